StatElemNniRx accepts an Element value outside 0 to 255 without complaint, then packs only its low byte, so the receiver sees a different statistic or None. Such a value should be refused when it is assigned, with the framework's operation exception, so wrong statistics never go out.

The Element setter stores whatever StatNniRx value it is given, as long as it differs from the current one, and raises the change event. Pack later casts that value to a byte. The comment beside the cast admits that only 0 to 255 are carried, but nothing enforces it. An enum variable can hold any number its backing type allows, so a bad cast or a miscomputed id in calling code passes through the property and loses its high bits on the way out, with no sign of trouble.

Take 256 cast to StatNniRx. Today the setter stores it, and Pack writes 0, which is the byte for None. With 257 the byte is 1, a different id altogether. With the check in place, both assignments throw MessageFrameworkOperationException with the number in the message; the stored element stays as it was and no event fires. A value of 255 is still stored and still packs as 255.

I could check in Pack instead, but by then base.Pack has already run on the writer, so a failure there would probably leave a partly written message, far from the code that supplied the bad value. Checking at assignment keeps the object valid at all times and makes the cast in Pack safe, so its comment should say that. I compare through a long so that the test itself does not truncate, and I keep the equality shortcut first, since a value equal to the stored one has already passed. The field descriptor assigns parent.Element directly, so it gets the same refusal.

I still have to check how StatNniRx is declared: if it is backed by a byte, the check simply never fires. An undefined value within 0 to 255 must remain acceptable, because the limit is the width of the field and not the list of members. A test should pin down 0, 255, 256 and -1, and confirm that a refused assignment leaves Element unchanged and raises no event.

@@ -29,6 +29,7 @@
 		}
 
 		/// <summary>Gets or sets the statistic element</summary>
+		/// <exception cref="MessageFrameworkOperationException">The value does not fit in the single byte that is sent.</exception>
 		public StatNniRx Element
 		{
 			get { return element; }
@@ -36,6 +37,14 @@
 			{
 				// No event fires when the value is unchanged.
 				if (value == Element) return;
+
+				// The element is sent as one byte. A value outside that range would lose its high
+				// bits in Pack and reach the receiver as a different element.
+				long id = (long)value;
+				if (id < byte.MinValue || id > byte.MaxValue)
+				{
+					throw new MessageFrameworkOperationException("Element value " + id + " does not fit in a single byte");
+				}
 				
 				element = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Element"));
@@ -82,7 +91,8 @@
 		{
 			base.Pack(writer);
 
-			// The enum is cast to a byte for the wire, so only values from 0 to 255 are carried.
+			// The enum is cast to a byte for the wire. The Element setter refuses values outside
+			// 0 to 255, so the cast loses nothing.
 			writer.Write((byte)Element);
 		}
 
